On the salaries page, clicking a player opens that player's summary, but the page keeps no trace of who was opened. When the page is shown again the list is refreshed and nothing leads back to that player, so anyone working through a long squad has to find their place again each time.

When the page is next shown after a player was opened, the list should scroll to that player. If the player has left the list, it should scroll to whoever now holds that position. This happens once per opened player, without selecting the row. Otherwise the page behaves as it does today.

The click handler takes the grid's `SelectedItem`, opens the summary for `spr.Player.Id`, and then sets `SelectedItem` back to null. That last step is the only thing the page does with the row afterwards, so by the time the summary is up there is no record of which player was chosen. `Show` does not help either: it moves to the Normal state, calls `UpdatePlayerList`, calls the base `Show` and moves to SalariesLoaded. None of those steps mentions a player or a position. The place in the list is lost because nobody writes it down.

The need grows with the length of the list. Reviewing salaries is naturally a loop of opening a player, reading, coming back and opening the next one. Whether the grid happens to keep its scroll offset across `UpdatePlayerList` depends on how the view rebuilds its rows, and I would rather not rest the behaviour on that. The page itself should know where to return.

The obvious shortcut is to stop clearing `SelectedItem`, so that the row is still marked on return. I reject that because of how the handler works: it is a mouse button handler that opens whatever is selected, without checking what was actually clicked. With a row left selected, a click that reaches the grid but lands on no row, on a column header for instance, could open that player again. Clearing the selection is what keeps such clicks harmless, so I keep it and only scroll, never select. The cost is that the row is in view but not highlighted.

What I record is the player's id rather than the `SalariesRow`. A refresh probably creates new row objects, so comparing references would fail just when it matters, and a row reused by the view could carry a different player. The id goes into an `object` field and is compared with `Equals`, which works whatever type the id has and gives me a natural "nothing to return to" value in null. I also keep the grid that raised the click, because the handler already receives it as `sender` and that saves depending on an element name in the markup.

A player can disappear between opening the summary and coming back, for example after a sale. For that case I also record the row's position among the grid's rows at the time of the click. If no row has the id any more, the list goes to the row now at that position, capped at the last one. The position is taken from `ItemsSource` both when it is recorded and when it is used, so the two readings are consistent. If the user has sorted by a column, that order may differ from the one on screen, which I accept for a fallback; the normal case goes by id and is unaffected by sorting.

Take thirty rows and a click on the row at index 24, whose player has id 57. Under the present lines the summary for 57 opens, the selection becomes null, and the next `Show` refreshes the list with no idea that 57 was involved. Under the new lines the page holds 57 and 24. The next `Show` finds the row whose player has id 57, even if it has moved to index 20, and scrolls to it. If 57 has gone and 29 rows remain, it scrolls to index 24. If the opened row had been the last, index 29, the cap gives 28.

The record is used once. `ReturnToOpenedPlayer` clears the id as soon as the target is worked out, whether or not one was found, so a later visit to the page without opening anyone leaves the scroll position alone. If the summary turns out to be displayed over this page without `Show` running on return, the record simply waits for the next `Show`, and the scroll then is still to the last player opened.

Order matters in two places. The player is recorded before `ShowPlayerSummary` runs, since that call may navigate away immediately. The return comes at the very end of `Show`, after the refresh and after the move to SalariesLoaded, so it searches the refreshed rows. I call `UpdateLayout` before `ScrollIntoView` so the grid has taken in the new rows. If `UpdatePlayerList` fills the list asynchronously, the rows would arrive too late for this, and that should be checked in the running client.

The remaining edge cases are small. Rows without a player are skipped in the id search, matching the handler's own null check, and never trigger a record in the first place. An empty list or a grid with no `ItemsSource` yields no target and nothing scrolls. A recorded index of -1, meaning the row was not found in the source, disables the fallback.

A test should pin down four things: opening a player and showing the page brings that player's row into view; removing the player first brings the row at the same index, or the last one, into view; a second `Show` in a row does not scroll; and `SelectedItem` is null after the return. The description at the top of the file also has to mention the return, because it summarises what a click on a row leads to.

@@ -1,8 +1,12 @@
 /*
  * Runs the salaries page. Each Show resets the visual state, refreshes the player list through the
  * SalariesView resource and then plays the loaded state. Clicking a row opens that player's
- * summary. Buying money goes through the shop, after which the view's budget is refreshed.
+ * summary, and the next Show scrolls the list back to that player. Buying money goes through the
+ * shop, after which the view's budget is refreshed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -15,6 +19,12 @@
 {
     public partial class Salaries : FootUsPage
     {
+        // The player last opened from this page, for the next Show to go back to. The id is null
+        // when there is none.
+        private DataGrid _OpenedGrid;
+        private object _OpenedPlayerId;
+        private int _OpenedIndex;
+
         #region Properties
 
         /// <summary>
@@ -58,22 +68,69 @@
             this.View.UpdatePlayerList();
             base.Show();
             VisualStateManager.GoToState(this, "SalariesLoaded", true);
+            this.ReturnToOpenedPlayer();
         }
 
         private void OnSelectionChanged(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if ((sender as DataGrid).SelectedItem != null)
+            DataGrid grid = sender as DataGrid;
+            if (grid.SelectedItem != null)
             {
-                SalariesRow spr = (sender as DataGrid).SelectedItem as SalariesRow;
+                SalariesRow spr = grid.SelectedItem as SalariesRow;
                 if (spr != null && spr.Player != null)
                 {
+                    this.RememberOpenedPlayer(grid, spr);
                     FootUsPage.CurrentPage.ShowPlayerSummary(spr.Player.Id, true);
                 }
 
-                (sender as DataGrid).SelectedItem = null;
+                grid.SelectedItem = null;
             }
         }
         #endregion
+
+        private void RememberOpenedPlayer(DataGrid grid, SalariesRow row)
+        {
+            this._OpenedGrid = grid;
+            this._OpenedPlayerId = row.Player.Id;
+            this._OpenedIndex = GetRows(grid).IndexOf(row);
+        }
+
+        /// <summary>
+        /// Scrolls to the player last opened, or to the row now at that position if the player has
+        /// left the list. Happens once per opened player.
+        /// </summary>
+        private void ReturnToOpenedPlayer()
+        {
+            if (this._OpenedPlayerId == null)
+            {
+                return;
+            }
+
+            List<SalariesRow> rows = GetRows(this._OpenedGrid);
+            SalariesRow target = rows.FirstOrDefault(r => r.Player != null && this._OpenedPlayerId.Equals(r.Player.Id));
+            if (target == null && this._OpenedIndex >= 0 && rows.Count > 0)
+            {
+                target = rows[Math.Min(this._OpenedIndex, rows.Count - 1)];
+            }
+            this._OpenedPlayerId = null;
+
+            if (target != null)
+            {
+                // Only scrolled to, not selected: OnSelectionChanged opens whatever is selected,
+                // even when the click lands on no row.
+                this._OpenedGrid.UpdateLayout();
+                this._OpenedGrid.ScrollIntoView(target, null);
+            }
+        }
+
+        private static List<SalariesRow> GetRows(DataGrid grid)
+        {
+            if (grid.ItemsSource == null)
+            {
+                return new List<SalariesRow>();
+            }
+            return grid.ItemsSource.OfType<SalariesRow>().ToList();
+        }
 
         private void OnBuyMoney(object sender, RoutedEventArgs e)
         {
